When the Weibo service answers a list request with an error object (for example for an expired token or a user that does not exist), the list calls in the Sina friendships service handle it badly. The id calls return an empty list that looks exactly like a user with no followers or friends. The follower and friend user lists throw an exception while reading the reply. All five list calls should report such a reply as a failure with an empty list, just as they already do for a network failure, so callers can tell "nothing there" from "the request was refused".

Every method here parses the reply with fastJSON into a dictionary and then looks for the key it expects. In the list methods, the only failure path that sets Success to false is the literal "net error" string from Request. AddFriend and DelFriend already recognise the service's error object by testing for "error_code" and copy it into Code and Message. The five list methods never look for it. GetFollowerIds, GetFriendIds, GetFollowerAndFriendIds, GetFollowers and GetFriends treat an error object as if it were a normal reply.

For the three id methods, an error object simply lacks "ids". Each skips its block and returns the empty EntityList, with every other field at its initial value. The comment in GetFollowerIds says this outright: the transport failure is the only path that sets Success, and service error replies fall through to the "ids" check. A caller paging through follower ids therefore gets a result that cannot be told apart from a user with zero ids. Success is probably true by default on TResult, so it even reads as a success.

The two user-list methods are worse. They only require node.Count > 0 and then index node["users"] directly. On a Dictionary that indexer throws KeyNotFoundException when the key is absent. Any error object from the followers or friends endpoint therefore escapes as an exception instead of a result.

Take a reply whose only keys are "error", "error_code" and "request". Today GetFollowerIds returns an empty list with RequestCount, TotalCount, NextStartIndex and HasNext untouched and Success never assigned. GetFollowers with the same reply sees a Count of 3 and throws on node["users"]. After the change both return early with Success false and the empty EntityList that was set up before the transport check. That is the same shape a "net error" produces.

I want to use the same signal AddFriend uses, the presence of "error_code", rather than inventing a second rule. I considered keying on the absence of "ids" or "users" instead. That would also sweep up any odd but non-error reply and change its meaning. It would also not help the user-list methods distinguish a refused request from a malformed one. Testing for error_code is narrow: a genuine list reply never carries that key. An empty object or a reply that is just missing the list keeps its current behaviour in the id methods.

I also considered copying error_code and error into the result as AddFriend does. Nothing in this file ever sets Code or Message on a TResult, and I would rather not assume those members exist there. So I only report the failure through Success, which every list method already uses on the transport path. If callers later need the reason, that can follow separately.

The check goes right after the parse in each of the five methods, before the "ids" or "users" handling. In GetFollowerIds that sits next to two comments that become false. The one above the transport check now has to say that a service error reply also sets Success false. The one above the "ids" check has to describe only the remaining replies without "ids". In GetFollowers, the remark that any non-empty reply must contain "users" now applies to any other non-empty reply. The other methods have no comment that the early return contradicts. GetFriendIds and GetFriends describe themselves as the same flow as their follower counterparts, and that stays accurate.

Because the check returns early, the trailing reset in GetFollowerAndFriendIds, GetFollowers and GetFriends is skipped for error replies. That reset sets NextStartIndex to 0 when HasNext is false. Since the early return happens before any paging field is assigned, NextStartIndex and HasNext keep their initial values. Those are probably 0 and false, which is the same end marker the reset would have produced. In GetFollowerAndFriendIds the page computation and its division by requestCount still happen before the request, so a zero requestCount throws exactly as before.

Callers that pass valid arguments and get valid replies see no difference. Successful replies never contain error_code, so the mapping, the 2000 and 5000 caps and the cursor handling are untouched. The task that removes friends builds this class but works through the follow and unfollow path, which already handled error objects. The one visible change is in the list calls: an error reply now yields Success false instead of an apparently empty success, or instead of an exception from the user-list methods. Code that catches that exception around GetFollowers or GetFriends will no longer see it and should check Success instead.

A test should feed each of the five methods a reply containing error_code and expect Success false with an empty, non-null EntityList and no exception. Alongside that, a reply with an empty "ids" array should still come back with TotalCount from total_number and HasNext false, not with Success false. A normal followers page should still map its users and compute NextStartIndex as startIndex plus requestCount. Finally, an empty JSON object passed to GetFollowers should still return an empty list without an error, since it has no error_code and Count is 0.

@@ -58,8 +58,8 @@
 
             TResult<string> result = new TResult<string>();
             result.EntityList = new List<string>();
-            // A transport failure is the only path that sets Success here; service error replies
-            // fall through to the "ids" check below.
+            // A transport failure and a service error reply both set Success false and return
+            // the empty list.
             if (strResult == "net error")
             {
                 result.Success = false;
@@ -68,8 +68,16 @@
 
             Dictionary<string, Object> node = (Dictionary<string, Object>)JSON.Instance.ToObject(strResult);
 
-            // A reply without "ids", such as an error object, returns the empty list with the
-            // other fields at their initial values.
+            // An error object from the service carries error_code, as AddFriend reads it. It is
+            // reported as a failure so callers can tell it apart from a user with no ids.
+            if (node.ContainsKey("error_code"))
+            {
+                result.Success = false;
+                return result;
+            }
+
+            // Any other reply without "ids" returns the empty list with the other fields at
+            // their initial values.
             if (node.ContainsKey("ids"))
             {
                 ArrayList node_lists = node["ids"] as ArrayList;
@@ -142,6 +150,13 @@
             }
 
             Dictionary<string, Object> node = (Dictionary<string, Object>)JSON.Instance.ToObject(strResult);
+            // A service error object is a failure, as in GetFollowerIds.
+            if (node.ContainsKey("error_code"))
+            {
+                result.Success = false;
+                return result;
+            }
+
             if (node.ContainsKey("ids"))
             {
                 ArrayList node_lists = node["ids"] as ArrayList;
@@ -205,6 +220,13 @@
             }
 
             Dictionary<string, Object> node = (Dictionary<string, Object>)JSON.Instance.ToObject(strResult);
+            // A service error object is a failure, as in GetFollowerIds.
+            if (node.ContainsKey("error_code"))
+            {
+                result.Success = false;
+                return result;
+            }
+
             if (node.ContainsKey("ids"))
             {
                 ArrayList node_lists = node["ids"] as ArrayList;
@@ -517,9 +539,17 @@
             }
 
             Dictionary<string, Object> node = (Dictionary<string, Object>)JSON.Instance.ToObject(strResult);
+            // A service error object has no "users" array; it is reported as a failure with the
+            // empty list instead of being read as a page of users.
+            if (node.ContainsKey("error_code"))
+            {
+                result.Success = false;
+                return result;
+            }
+
             if (node.Count > 0)
             {
-                // Any non-empty reply must contain a "users" array. Each entry is cast to a
+                // Any other non-empty reply must contain a "users" array. Each entry is cast to a
                 // dictionary and mapped field by field.
                 ArrayList node_lists = node["users"] as ArrayList;
                 foreach (Dictionary<string, Object> node_list in node_lists)
@@ -650,6 +680,13 @@
             }
 
             Dictionary<string, Object> node = (Dictionary<string, Object>)JSON.Instance.ToObject(strResult);
+            // A service error object is a failure, as in GetFollowers.
+            if (node.ContainsKey("error_code"))
+            {
+                result.Success = false;
+                return result;
+            }
+
             if (node.Count > 0)
             {
                 // Each user is mapped exactly as in GetFollowers, including the hasPhoto address
